Elements of a StatCollectionValue are addressed by position, yet code holding one cannot ask where a value sits. Contains only answers yes or no, and Remove finds the position but keeps it to itself. Elements can also only be removed by value, so when two are equal the later one cannot be singled out.

Callers should be able to get the position of the first element matching an int, float, bool or string, with a negative result for no match, and to remove the element at a given position. Removal must respect IsWritingAllowed and ignore a negative position. Existing Contains and Remove results must not change.

The list behind this class is ordered, and the comment on m_Collection says outright that an element's position is the index the Get_, Set_ and CopyTo methods take. So a position is the handle for nearly everything you can do to a single element. What the class never does is tell anyone what that handle is for a given value.

The information is already computed. Each of the four Remove methods runs FindIndex over m_Collection with a comparison on one wrapper field, stores the result in idx, and removes there if idx is zero or more. The position is then thrown away, because the method returns this for chaining. The Contains methods ask the same question through Any and reduce the answer to a bool. A caller who wants the position has to loop over Count and read each element, repeating a comparison this class already owns.

Removal has the matching gap. With ints 4, 7, 7, 9 in the list, Remove_int(7) takes out the 7 at position 1 and leaves 4, 7, 9. If the caller means the 7 at position 2, there is no call for that: the value is the only thing Remove accepts, and the first match always wins. For plain ints the outcome happens to look the same, but a wrapper has several fields, and two elements that agree on Int can probably differ elsewhere, depending on the wrapper type.

I want two things, then: a typed lookup for each of the four fields, named in the same suffix style as the other methods, and one removal that takes a position. The removal needs no typed variants, since a position says nothing about which field is of interest. I call them IndexOf_int, IndexOf_float, IndexOf_bool, IndexOf_string and RemoveAt, which is what a C# reader will look for first.

Once these exist, each Remove method is exactly a lookup followed by a removal, so I express it that way instead of leaving a second copy of the search. Contains becomes a check that the lookup is zero or more. That leaves one line per field that defines what a match is, where today there are two that merely happen to agree. If the rule for floats ever changes, Contains_float and Remove_float cannot drift apart.

The no-match case decides how the two parts fit together. The present code tests idx >= 0 before removing, so it treats any negative result as not found. I keep that contract and document the lookup as giving a negative number, without promising a particular one, because these lines only show the sign being relied upon. RemoveAt then ignores a negative position. That is what lets Remove_int be a single expression, and it makes a caller's own lookup followed by a removal safe as well.

I do not extend that leniency to the other end. A position at or past the end is a caller's mistake rather than a normal answer from the lookup, so it goes on to the list's own RemoveAt and gets whatever that does with a bad index. Swallowing it would hide stale positions, which are the likeliest error with this kind of call. For the same reason the comment on RemoveAt says that positions looked up earlier may no longer be valid afterwards.

The write check needs care, because it now lives in one place for all removals. Today each Remove method tests IsWritingAllowed first and returns this with the list untouched. Afterwards RemoveAt makes that test, so with 4, 7 in a blocked collection Remove_int(7) still returns the same object and the list is still 4, 7. The one difference is that the search runs before the check, so a blocked removal costs a scan that it used to skip. The scan only reads a field from each wrapper, and I accept that in exchange for having a single guard.

Walking through values: with 4, 7, 7, 9, Contains_int(7) is true today because Any finds a match, and true afterwards because the lookup gives 1. Contains_int(5) is false today and false afterwards, because the lookup is negative. Remove_int(5) leaves all four elements in place both ways: today the idx >= 0 test fails, and afterwards RemoveAt returns early on the negative position. What is new is that the caller can see the 1, or call RemoveAt(2) and take out the second 7.

Floats keep their exact comparison. The lookup uses ==, as both Any and FindIndex do now, so 0.1f + 0.2f is only found if the stored value is bit for bit comparable under that operator, and NaN is never found. Adding a tolerance would alter which element Remove_float takes, so it has no place here. Strings also use == as before, which means a null argument matches an element whose String is null.

One subtlety is worth a comment in the code. StatEnumMapValueScalable_Float derives from this class and overrides Get_int and Get_float, so what a caller reads from such a stat can probably differ from what is stored. The lookup compares the stored wrapper field, just as Contains and Remove do today. Going through Get_int instead would make Contains answer differently for those stats, so I keep to the raw field and say so.

I considered giving the lookup a start position so that callers could walk through every match. It would mean either a FindIndex overload that I have no evidence for on BBSimpleList, or four hand-written loops. The first match plus removal by position covers the gap at hand, and a start argument can be added compatibly later. I also considered a single lookup taking a predicate, but that would expose the wrapper type to callers, whereas the typed methods keep them working with plain values.

The new methods are public members of the class. Code that only holds an IStatCollectionValue will not reach them until that interface declares them too, and whether other classes implement it still has to be checked before anyone does so. RemoveAt returns IStatCollectionValue like its neighbours, so chaining works the same way, and the signatures already fit if the interface is extended later.

Tests should pin the first-match rule with duplicates, a negative lookup for a missing value and for an empty list, and RemoveAt on the first, a middle and the last position, checking the order of what remains. They should also cover a negative position leaving the list alone, and both Remove_int and RemoveAt on a collection with writing blocked. For each of the four fields, a case where Contains, the lookup and Remove are asked about the same value would guard their agreement, and a scalable stat would confirm that the stored value is the one compared.

@@ -17,8 +17,8 @@
     public class StatCollectionValue<T> : StatValueBase<T>, IStatCollectionValue, IManagedStatValueBase where T : class, IStatValueWrapper, new()
     {
         /// <summary>
-        /// Starts empty; the position of each element is the index used by the Get_, Set_ and
-        /// CopyTo methods.
+        /// Starts empty; the position of each element is the index given by the IndexOf_ methods
+        /// and used by the Get_, Set_, RemoveAt and CopyTo methods.
         /// </summary>
         protected BBSimpleList<T> m_Collection = new BBSimpleList<T>(0);
 
@@ -85,24 +85,49 @@
 
         public bool Contains_int(int _value)
         {
-            // Each Contains check tests that one field of every wrapper with ==, so a float must
-            // match exactly.
-            return m_Collection.Any(el => el.Int == _value);
+            // Each Contains check relies on the IndexOf_ method of the same type, so both always
+            // agree on what counts as a match.
+            return this.IndexOf_int(_value) >= 0;
         }
 
         public bool Contains_float(float _value)
         {
-            return m_Collection.Any(el => el.Float == _value);
+            return this.IndexOf_float(_value) >= 0;
         }
 
         public bool Contains_bool(bool _value)
         {
-            return m_Collection.Any(el => el.Bool == _value);
+            return this.IndexOf_bool(_value) >= 0;
         }
 
         public bool Contains_string(string _value)
         {
-            return m_Collection.Any(el => el.String == _value);
+            return this.IndexOf_string(_value) >= 0;
+        }
+
+        /// <summary>
+        /// Each IndexOf gives the position of the first element whose field equals _value, or a
+        /// negative number if there is none. The stored wrapper field is compared with ==, so a
+        /// float must match exactly and scaling added by a derived Get_ method is not considered.
+        /// </summary>
+        public int IndexOf_int(int _value)
+        {
+            return m_Collection.FindIndex(el => el.Int == _value);
+        }
+
+        public int IndexOf_float(float _value)
+        {
+            return m_Collection.FindIndex(el => el.Float == _value);
+        }
+
+        public int IndexOf_bool(bool _value)
+        {
+            return m_Collection.FindIndex(el => el.Bool == _value);
+        }
+
+        public int IndexOf_string(string _value)
+        {
+            return m_Collection.FindIndex(el => el.String == _value);
         }
 
         /// <summary>
@@ -175,63 +200,39 @@
 
         public IStatCollectionValue Remove_int(int _value)
         {
-            if (!this.IsWritingAllowed)
-            {
-                return this;
-            }
-
             // Only the first matching element is removed; with no match the list is left
             // unchanged.
-            var idx = m_Collection.FindIndex(el => el.Int == _value);
-            if (idx >= 0)
-            {
-                m_Collection.RemoveAt(idx);
-            }
-            return this;
+            return this.RemoveAt(this.IndexOf_int(_value));
         }
 
         public IStatCollectionValue Remove_float(float _value)
         {
-            if (!this.IsWritingAllowed)
-            {
-                return this;
-            }
-
-            var idx = m_Collection.FindIndex(el => el.Float == _value);
-            if (idx >= 0)
-            {
-                m_Collection.RemoveAt(idx);
-            }
-            return this;
+            return this.RemoveAt(this.IndexOf_float(_value));
         }
 
         public IStatCollectionValue Remove_bool(bool _value)
         {
-            if (!this.IsWritingAllowed)
-            {
-                return this;
-            }
-
-            var idx = m_Collection.FindIndex(el => el.Bool == _value);
-            if (idx >= 0)
-            {
-                m_Collection.RemoveAt(idx);
-            }
-            return this;
+            return this.RemoveAt(this.IndexOf_bool(_value));
         }
 
         public IStatCollectionValue Remove_string(string _value)
         {
-            if (!this.IsWritingAllowed)
-            {
-                return this;
-            }
-
-            var idx = m_Collection.FindIndex(el => el.String == _value);
-            if (idx >= 0)
-            {
-                m_Collection.RemoveAt(idx);
-            }
+            return this.RemoveAt(this.IndexOf_string(_value));
+        }
+
+        /// <summary>
+        /// Removes the element at _idx. A negative _idx, which is what the IndexOf_ methods give
+        /// for no match, leaves the list unchanged. Positions looked up before the call may no
+        /// longer be valid after it.
+        /// </summary>
+        public IStatCollectionValue RemoveAt(int _idx)
+        {
+            if (!this.IsWritingAllowed || _idx < 0)
+            {
+                return this;
+            }
+
+            m_Collection.RemoveAt(_idx);
             return this;
         }
 
